Nullify decides what to undo before it undoes anything, and sticks to that choice. If undoing one thing puts another in the level, such as a grease field, the newcomer survives the spell; an effect that starts while others are being ended survives too. If undoing one thing takes another out of the level, the missing one is still undone and may still flash the nullified effect. Nullify should clear what appears while it works and pass over what has already left, treating nothing twice, and must always finish, even if things keep reappearing.

Execute walks `level.Entities.ToList()`, so the set of things it undoes is fixed at the moment the loop starts. The comment there gives the motive: undoing changes Entities, and the loop must not be disturbed by that. The copy does keep the enumeration safe, but it also makes the spell blind to exactly the changes the comment expects. Two faults follow from that one decision, one for arrivals and one for departures.

Take arrivals first. Suppose the level holds the caster and a missile, and killing the missile leaves a grease field behind. Under the present lines the copy is caster and missile, both are undone, the loop ends, and the grease field is still there after a spell whose summary says grease fields are removed. With the new lines the first pass hands out caster and missile, the second finds the grease field as the only unseen entity and hands it out, and the third finds nothing and stops. The grease field is undone and, if Undo returns true for it as the summary says, gets its cue.

Departures go wrong the other way. Suppose two mines stand in the level and undoing the first also takes the second out. Today the second is still in the copy, so Undo runs on it, and a mine is one of the things that report the effect, so RaiseCue fires twice. After the change the second mine is checked against Entities just before its turn, is not found, and is skipped, leaving one cue. Which entities really chain like this depends on their Kill methods, which I still have to check, but the loop should not rely on none of them doing so.

The effects loop has the same shape. Its comment says a fresh copy is taken so that effects still listed after the first pass are included, which covers anything started by the undoing, but not an effect started by another effect's End. An effect that has left the level because an earlier one ended would also be ended again. Since the weakness is identical, I want one piece of code to answer it for both loops.

That piece is a private iterator, `EachPresent`, which takes the entities and yields them one at a time. Each pass copies whatever it has not seen yet, and each entity is tested for presence immediately before it is yielded. Because the copy is complete before anything is yielded, no enumerator over the live collection is open while the caller kills things, so the protection the old comment describes is kept. Execute stays two plain loops, and the effects loop simply filters the same sequence with OfType.

The obvious alternative is to wrap the existing loop in a repeat until Entities is empty of matching types. I reject it because characters are nullified and may well stay in the level, so they would be nullified and flash again on every round. Remembering what has been seen avoids that. I compare by reference, since two distinct entities must never count as one. Another option, indexing into Entities directly without a copy, would skip neighbours whenever a removal shifts the list.

Repeating until nothing new turns up raises the question of termination. If something leaves a fresh successor every time it is killed, an unbounded loop would hang the game. I cap the passes at eight through `MaxPasses`. The first pass alone covers everything present at the start, so hitting the cap can only leave late arrivals behind, which is no worse than now. The effects loop starts its own sequence with its own memory, so a runaway chain of entities cannot stop the effects from being ended.

The order stays as it is: the entities first, then the effects, with the cue raised after each entity is undone. One limit follows from that: an entity left behind by an ending effect is not undone, because effects are the second step. I leave that alone, as it is a different question from the stale copy. If the level holds back additions until the end of a tick, newcomers will not show up in Entities during the spell and nothing changes for them; that needs checking too. The presence test scans Entities once per entity, which should be fine for a spell cast now and then.

Tests should pin a missile whose removal adds a grease field, expecting the field gone and one cue for it; two linked mines, expecting one cue; a surviving character, expecting a single nullification; an effect that starts another on End, expecting both ended; and an entity that always respawns, expecting Execute to return true. The spell is still built with no arguments and cast from the same elements, so nothing that registers it has to change.

@@ -11,11 +11,19 @@
 /// Nullify: whirlwinds, vortex holes, missiles, barriers, mines, grease fields, spell shields and portal gates in the
 /// level are removed and every character is nullified; barriers, mines, grease fields and the characters that report it
 /// get the "magick_nullified" effect. Afterwards every magick effect in the level ends.
+/// Both steps follow the level as it changes: what appears during a step is included in it, and what has already left
+/// the level when its turn comes is passed over.
 /// </summary>
 public sealed class Nullify : Magick
 {
     public const string NullifySound = "magick_nullify";
     public const string NullifiedEffect = "magick_nullified";
+
+    /// <summary>
+    /// How often one step looks for newcomers in the level; keeps the spell finite when every removal leaves
+    /// something new behind.
+    /// </summary>
+    private const int MaxPasses = 8;
 
     private const StatusEffects Statuses = StatusEffects.Burning | StatusEffects.Wet | StatusEffects.Frozen | StatusEffects.Cold
         | StatusEffects.Poisoned | StatusEffects.Healing | StatusEffects.Greased | StatusEffects.Steamed;
@@ -28,17 +36,39 @@
         if (caster.Manager is not { } level)
             return false;
         Sound(caster, NullifySound);
-        // The loop runs over a copy, so changes to Entities made while undoing don't disturb it.
-        foreach (Entity entity in level.Entities.ToList())
+        // Undoing may change Entities; EachPresent allows for that and follows the changes.
+        foreach (Entity entity in EachPresent(level.Entities))
         {
             if (Undo(entity))
                 level.RaiseCue(entity, new WorldEffectCue(NullifiedEffect, entity.Position, Vector3.UnitY));
         }
-        // Effects end only after every entity has been undone. A fresh copy is taken so that
-        // effects still listed after the first pass are included.
-        foreach (IMagickEffect effect in level.Entities.OfType<IMagickEffect>().ToList())
+        // Effects end only after the entities have been undone. The level is walked afresh, so effects
+        // still listed by then are included, as are those that start while others end.
+        foreach (IMagickEffect effect in EachPresent(level.Entities).OfType<IMagickEffect>())
             effect.End();
         return true;
+    }
+
+    /// <summary>
+    /// Hands out the entities one at a time, each at most once and only if it is still listed when its turn comes.
+    /// Entities added in the meantime follow in a later pass, up to <see cref="MaxPasses"/> passes.
+    /// </summary>
+    private static IEnumerable<Entity> EachPresent(IEnumerable<Entity> entities)
+    {
+        var seen = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
+        for (int pass = 0; pass < MaxPasses; pass++)
+        {
+            // Each pass runs over a copy, so the caller may change the entities between two of them.
+            List<Entity> fresh = entities.Where(seen.Add).ToList();
+            if (fresh.Count == 0)
+                yield break;
+            foreach (Entity entity in fresh)
+            {
+                // An earlier entity may have taken this one with it.
+                if (entities.Contains(entity))
+                    yield return entity;
+            }
+        }
     }
 
     /// <summary>Undoes the entity; true when it should show the nullified effect.</summary>
